When the game loses focus, the controller manager stops updating and everything stays as it was. A held stick, pedal or key keeps reading as held, a key that has just gone down can keep registering as a fresh press, and rumble or force feedback keeps running. While the app is in the background, pads, wheels and keyboards should read as neutral, and rumble and force feedback should be off. When focus returns, input should resume without the player having to wake the device again, keys already held should not count as new presses, and the rumble or force last requested should come back.

The per-frame hook begins with a focus check and returns at once when it fails. Nothing is polled after that, but nothing is reset either. Each wrapper keeps the state from its last successful poll, its in-use flag stays set, and the virtual controllers are not updated. The only thing that happens on a focus change is that on_app_focus stores the new flag. So losing focus works as a pause on whatever the player was doing at that moment, and anything that still reads the devices sees that moment repeated.

Keys suffer most. The previous state exists so that key_is_hit can detect the frame in which a key goes down, which means comparing two consecutive polls. If the last poll before focus is lost is the one where a key went down, the current state has it down and the previous state has it up, and neither moves again. Every later query would then report a new hit, although the key was pressed once. Any code that takes typed text from the keyboard would probably repeat that character until focus returns.

Outputs have the same problem from the other side. A rumble request is sent to the motors as soon as it arrives and nothing cancels it on a focus change. With the present scaling, a request of 0.2 is tripled to 0.6 and written as a motor speed of 39321. If that is the last request before the player switches away, 39321 is the last value this class writes, so the pad is left buzzing on the desk. SetForceFeedback likewise forwards its value straight to the native layer, so a wheel told to apply 0.75 is left at 0.75 as far as this code is concerned.

The smallest fix is to blank the stored states when focus goes. That is enough for an XInput pad, because a zeroed gamepad means centred sticks, released triggers and no buttons, and the wrapper already substitutes exactly that while a pad is idle. It is not enough for DirectInput. A zero on a raw axis may well be the middle of a pedal's travel, so passing a zeroed joy state on as real input could read as a half-pressed throttle. GetState already has a safe answer for devices that should be silent, which is to clear the caller's state, so a suspended DirectInput device takes that path.

Dropping the in-use flag would also make GetState clear, and it is tempting because no new state is needed. But it would make the player push every device past its threshold again after each switch to another window, and that wake-up step is meant for a newly connected device. A wheel held half turned would feel dead until it moved far enough. I keep in-use and the baseline as they are and add a separate suspended flag to each wrapper.

The flag is set by a Suspend method on each wrapper, called from on_app_focus when input can no longer be read. It is cleared at the end of the first Update that runs afterwards, not at the moment the focus message arrives. The manager's hook polls only while focused, so the first Update is the first point at which the device has a fresh reading. Between the focus message and that poll the device still reads neutral, which is better than exposing an old state for part of a frame.

Clearing the flag after the poll also settles the held-key case. If Suspend only blanked both key states, a key held while the window comes back would look up in the previous state and down in the new one, and would count as a hit. On resuming, I copy the fresh state into the previous one, so for that one update the two agree. Say Enter is down when focus returns: it reads as down at once but not as hit, and after it is released and pressed again it reads as hit in the normal way.

For outputs, stopping the motors once is not sufficient, because the game may go on asking for rumble or force in the background. While suspended, both wrappers therefore record the request without sending it. On the first update after focus returns, the latest recorded value goes out. I prefer this to relying on callers to send a new value every frame; they probably do, but today a force set once stays in effect across a focus change, and a one-off request should not be lost because the player looked at another window.

In numbers, a pad whose last request is 0.2 on both motors goes from 39321 to 0 when focus is lost. If the game asks for 0.5 meanwhile, nothing is sent then, and the first update after focus returns writes 65535, since 0.5 tripled is clamped to 1. If the game asks for 0 instead, the pad stays still. For a wheel at 0.75, the native layer receives 0 on suspension and 0.75 again on return. I skip both force calls when the remembered force is zero, so a keyboard or plain joystick that was never given a force gets no new output.

A device can be unplugged while the app is in the background. The first poll then fails, the in-use flag drops, and the resume step sends nothing because it requires in-use. The remembered request has to be dropped in the same place. Otherwise a pad plugged in again later could receive a rumble request that belonged to its previous connection the next time focus came back. Requests to an idle device are still ignored and are not remembered, which keeps the present rule that an unused device receives no output.

The virtual controllers need attention too. Suspending the devices does not help a controller that has already copied their values and is no longer updated. Updating it once from the focus callback would bring it to neutral, but any press or release edge it tracks could then be the thing that freezes. So the hook now skips only the device polling when unfocused and still updates each virtual controller every frame. The reload flag stays false on those frames, so mappings are not reloaded until a real poll sees a connection change. I still have to check that the virtual controller's own update does nothing else that depends on focus.

Telemetry stays as it is. It passes through a separate native call that describes the car rather than asking for a force, and whether a device acts on it is probably for the native side to decide. Muting is also independent: a muted keyboard that is suspended and resumed is still muted, because GetState checks the two flags separately and resuming touches only one of them.

One behaviour remains on return. A pad button or stick still held when focus comes back reads as held again from the first poll, and a consumer that derives its own edges from neutral to pressed will see a press. I think that is right for continuous controls such as throttle and steering, which should pick up where the hand is. The keyboard is the case where the wrapper itself offers a hit query, so it is the one I correct here.

A test should drive the focus message through the manager and check four things: a held input reads neutral while unfocused, a key hit in the last focused update stops reporting at once, a key held through the return is down but not hit, and an in-use device reads live input again without a new threshold crossing. The output side needs a stand-in for the native calls, or a check on hardware, to confirm that zero is written on loss and the latest request on return. Hardware is also the only way to learn whether DirectInput still accepts the stop call once the window has lost focus.

@@ -4,8 +4,10 @@
  * until an axis, trigger or button moves past a threshold from that baseline, so a resting or
  * off-centre device produces no input. Once a device is in use it stays in use until a read fails
  * or the pad disconnects. The manager's update hook is subscribed in the constructor and removed
- * by End. It runs only while the app has focus, updates every device, and has each virtual
- * controller reload its mappings when any device's connection state changes.
+ * by End. It polls every device while the app has focus, and has each virtual controller reload
+ * its mappings when any device's connection state changes. When focus is lost, every device is
+ * suspended: it reads as neutral and its rumble or force stops until the first poll after focus
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,19 @@
 			/// </summary>
 			private static readonly string[] s_key_names;
 			/// <summary>
-			/// The state polled in the latest Update, or a blank state while the device is not yet
-			/// in use.
+			/// The state polled in the latest Update, or a blank state while the device is
+			/// suspended or not yet in use.
 			/// </summary>
 			private DORNEMEXJoyState m_state;
+			/// <summary>
+			/// Set by Suspend and cleared by the next Update. While set, the device reads as
+			/// neutral and receives no force.
+			/// </summary>
+			private bool m_is_suspended;
+			/// <summary>
+			/// The last force requested while in use, kept so it can be restored after suspension.
+			/// </summary>
+			private float m_force;
 			/// <summary>
 			/// The state from the previous Update, kept only so key_is_hit can detect the frame a
 			/// key goes down.
@@ -229,6 +240,35 @@
 				DirectInputFFImport.ReleaseDevice(m_dev_id);
 			}
 
+			/// <summary>
+			/// Called when the app loses focus. The in-use flag and baseline are kept, so the
+			/// device does not have to be woken again when focus returns.
+			/// </summary>
+			public void Suspend() {
+				m_is_suspended = true;
+				m_state = new DORNEMEXJoyState();
+				m_last_state = new DORNEMEXJoyState();
+
+				if (m_is_in_use && m_force != 0.0f) {
+					DirectInputFFImport.SetForce(m_dev_id, 0.0f);
+				}
+			}
+
+			/// <summary>
+			/// Runs at the end of the first Update after a suspension, once a fresh state has been
+			/// polled.
+			/// </summary>
+			private void resume() {
+				m_is_suspended = false;
+
+				// A key already held when focus returns is down, but must not count as a new hit.
+				m_last_state = m_state;
+
+				if (m_is_in_use && m_force != 0.0f) {
+					DirectInputFFImport.SetForce(m_dev_id, m_force);
+				}
+			}
+
 			public DirectInputControllerType GetDIType() {
 				return m_type;
 			}
@@ -325,12 +365,17 @@
 						}
 					}
 				} else {
-					// A failed read drops the baseline and the in-use flag, so the next successful
-					// read starts detection again.
+					// A failed read drops the baseline, the in-use flag and the remembered force,
+					// so the next successful read starts detection again.
 					m_connected = false;
 
 					m_has_orig_state = false;
 					m_is_in_use = false;
+					m_force = 0.0f;
+				}
+
+				if (m_is_suspended) {
+					this.resume();
 				}
 			}
 
@@ -366,9 +411,10 @@
 			}
 
 			void IPCController.GetState(ref NormalizedPCControllerState state) {
-				// Input is passed on only when the device is both unmuted and in use; in every
-				// other case the caller's state is cleared.
-				if (!m_muted && m_is_in_use) {
+				// Input is passed on only when the device is unmuted, in use and not suspended; in
+				// every other case the caller's state is cleared. A zeroed axis is not necessarily
+				// at rest, so a suspended device must not pass on its blank state.
+				if (!m_muted && m_is_in_use && !m_is_suspended) {
 					state.SetFromDORNEMEXJoyState(m_state);
 					return;
 				}
@@ -393,11 +439,15 @@
 
 			/// <summary>
 			/// Force feedback is sent only to a device that has been used, so idle devices receive
-			/// no output.
+			/// no output. During suspension the request is only remembered.
 			/// </summary>
 			void IPCController.SetForceFeedback(float f) {
 				if (m_is_in_use) {
-					DirectInputFFImport.SetForce(m_dev_id, f);
+					m_force = f;
+
+					if (!m_is_suspended) {
+						DirectInputFFImport.SetForce(m_dev_id, f);
+					}
 				}
 			}
 
@@ -461,6 +511,13 @@
 			private readonly string m_name;
 			private bool m_connected;
 			private XInputImport.XInputState m_state;
+			/// <summary>
+			/// Set by Suspend and cleared by the next Update. While set, m_state is blank and
+			/// rumble requests are only remembered.
+			/// </summary>
+			private bool m_is_suspended;
+			private float m_rumble_1;
+			private float m_rumble_2;
 			private XInputImport.XInputState m_orig_state;
 			private bool m_has_orig_state;
 			private bool m_is_in_use;
@@ -486,18 +543,52 @@
 			}
 
 			/// <summary>
+			/// Requests are ignored while the pad is idle. During suspension they are remembered
+			/// but not sent.
+			/// </summary>
+			private void set_rumble(float r1, float r2) {
+				if (m_is_in_use) {
+					m_rumble_1 = r1;
+					m_rumble_2 = r2;
+
+					if (!m_is_suspended) {
+						this.send_rumble(r1, r2);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Requests are tripled and clamped to 0..1, then scaled to motor speed. For example,
 			/// 0.2 becomes 0.6 and a speed of 39321, 0.5 saturates at 65535, and negative values
-			/// give 0. Nothing is sent while the pad is idle.
-			/// </summary>
-			private void set_rumble(float r1, float r2) {
+			/// give 0.
+			/// </summary>
+			private void send_rumble(float r1, float r2) {
+				r1 = Mathf.Clamp(r1 * 3.0f, 0.0f, 1.0f);
+				r2 = Mathf.Clamp(r2 * 3.0f, 0.0f, 1.0f);
+				XInputImport.XInputVibration vib = new XInputImport.XInputVibration();
+				vib.wLeftMotorSpeed = (ushort)(r1 * 65535.0f);
+				vib.wRightMotorSpeed = (ushort)(r2 * 65535.0f);
+				XInputImport.SetState(m_dev_id, ref vib);
+			}
+
+			/// <summary>
+			/// Called when the app loses focus. A zeroed gamepad is a pad at rest, so blanking the
+			/// state is enough to make every reader see neutral input.
+			/// </summary>
+			public void Suspend() {
+				m_is_suspended = true;
+				m_state = new XInputImport.XInputState();
+
 				if (m_is_in_use) {
-					r1 = Mathf.Clamp(r1 * 3.0f, 0.0f, 1.0f);
-					r2 = Mathf.Clamp(r2 * 3.0f, 0.0f, 1.0f);
-					XInputImport.XInputVibration vib = new XInputImport.XInputVibration();
-					vib.wLeftMotorSpeed = (ushort)(r1 * 65535.0f);
-					vib.wRightMotorSpeed = (ushort)(r2 * 65535.0f);
-					XInputImport.SetState(m_dev_id, ref vib);
+					this.send_rumble(0.0f, 0.0f);
+				}
+			}
+
+			private void resume() {
+				m_is_suspended = false;
+
+				if (m_is_in_use) {
+					this.send_rumble(m_rumble_1, m_rumble_2);
 				}
 			}
 
@@ -690,6 +781,12 @@
 				} else {
 					m_has_orig_state = false;
 					m_is_in_use = false;
+					m_rumble_1 = 0.0f;
+					m_rumble_2 = 0.0f;
+				}
+
+				if (m_is_suspended) {
+					this.resume();
 				}
 			}
 
@@ -929,19 +1026,17 @@
 		}
 
 		/// <summary>
-		/// The per-frame hook. Without focus it returns at once, so device states, baselines and
-		/// previous-key states stay frozen until focus returns.
+		/// The per-frame hook. Without focus no device is polled, but the virtual controllers still
+		/// update, so they follow the suspended devices to neutral.
 		/// </summary>
 		private void update() {
-			if (!this.can_read_input()) {
-				return;
-			}
-
 			bool need_resolve = false;
-			// XInput slots are updated first, then DirectInput devices, and both are updated
-			// before any virtual controller reads them.
-			this.update_pcc_fn(m_xinput_devs, ref need_resolve);
-			this.update_pcc_fn(m_di_devs, ref need_resolve);
+			if (this.can_read_input()) {
+				// XInput slots are updated first, then DirectInput devices, and both are updated
+				// before any virtual controller reads them.
+				this.update_pcc_fn(m_xinput_devs, ref need_resolve);
+				this.update_pcc_fn(m_di_devs, ref need_resolve);
+			}
 
 			for (int i = 0; i < m_vcs.Length; i++) {
 				// After a connect or disconnect, each virtual controller reloads its mappings
@@ -956,6 +1051,24 @@
 
 		private void on_app_focus(bool has_focus) {
 			m_has_focus = has_focus;
+
+			if (!this.can_read_input()) {
+				this.suspend_devices();
+			}
+		}
+
+		/// <summary>
+		/// Each device leaves suspension by itself in its next Update, which runs only once focus
+		/// is back.
+		/// </summary>
+		private void suspend_devices() {
+			for (int i = 0; i < m_xinput_devs.Count; i++) {
+				m_xinput_devs[i].Suspend();
+			}
+
+			for (int i = 0; i < m_di_devs.Count; i++) {
+				m_di_devs[i].Suspend();
+			}
 		}
 
 		private void resolve_new_devices() {
